The turn-up button at the top of the screen only looks pressed when the mouse is pressing it. Holding W turns the camera the same way, yet the button stays in its resting look, so the player gets no on-screen sign that the turn is active. The button should look pressed for as long as the turn is held, whether by mouse or by W and wherever the pointer is. Buttons whose style has no pressed texture should darken instead, by an amount adjustable in the inspector. A scene should also be able to switch this off there.

The button has two ways in and only one of them is visible. A left click inside the rectangle and the W key both end up in turnUpBtnRepeat on the SelbevelCamera, but OnGUI hands GUI.Button the plain topBtn style every time. GUI.Button chooses between the normal, hover and active looks from the mouse alone, so nothing about W ever reaches the drawing.

The state I need already exists. turnUpBtnRepeat is set when W goes down and also serves the mouse, where a release clears it. It is therefore the one value that says the turn is being held, whatever the source. I would rather have OnGUI read that flag than ask Input.GetKey for W inside OnGUI. A second key check would repeat the binding in another place, and it could disagree with the flag, for instance when W is physically down but the latch has already been cleared by a mouse release.

For the pressed look itself, the natural source is the active texture in topBtn, since that is what a mouse press shows. I can't force GUI.Button into its active state from outside, so I make a copy of the style in Start and put the active background into its normal and hover states. With the copy, the button looks the same whether the pointer is over it or somewhere else. Changing topBtn in place would be shorter, but it would lose the resting texture and would alter the style assigned in the inspector.

Not every style has an active texture. If that slot is empty, the copy would have a null normal background and the button would vanish while held, which is worse than the present behaviour. So CreateHeldStyle returns null in that case, and OnGUI keeps topBtn and multiplies GUI.color by heldTint instead. The default tint is 0.7 for red, green and blue with alpha 1, which darkens the texture without making it more transparent. I put the previous GUI.color back after the button is drawn, so the tint covers this one control only.

Take W held with the pointer elsewhere on the screen, and a topBtn that has both textures. Under the present lines GUI.Button gets topBtn and draws the normal background, exactly as if nothing were pressed. Under the new lines held is true, heldBtn isn't null, and the normal background it carries is the active texture, so the button reads as pressed. When W comes up and the flag clears, the next draw goes back to topBtn.

Now take the same key press with no active texture and GUI.color at white, (1, 1, 1, 1). Today the button is again drawn unchanged. With the new lines it is drawn at (0.7, 0.7, 0.7, 1). If the colour were already half transparent, (1, 1, 1, 0.5), the result would be (0.7, 0.7, 0.7, 0.5), because the tint multiplies the current colour and doesn't replace it. A heldTint of white leaves the button as it was.

There is a mouse case that changes too. If the player presses inside the button, drags off it and keeps holding, the latch stays set until the release, so the turn is still held while the pointer is outside. The button will now stay pressed for that whole time. I think that is right, because the look should follow the turn and not the pointer. It does mean that if the latch ever outlives the physical press, the button will show it as held, which is an honest picture of the flag.

Some scenes may prefer the look that reacts only to the mouse, so showHeld is a public field that defaults to true. When it is cleared, OnGUI passes topBtn and leaves GUI.color alone, which is today's drawing. Both options are new inspector fields, so topBtn keeps its name and its assignment in existing scenes.

Two details in OnGUI need care. It would now read the camera component on every draw, where the input code only touches it around a press or a release, so I check the reference for null before reading the flag; a scene without that component should still get its button drawn. There also has to be exactly one GUI.Button call on every path, so the control keeps its identity when the style switches in the middle of a press. The style copy is made once in Start, which means a texture swapped on topBtn during play would not reach the held look. I accept that, since the button size is also taken from the texture there.

A check in a scene should pin down the look with W held and the pointer off the button, the return to the resting look on release, and the press, drag off and release sequence with the mouse. It should repeat the W case with the active texture left empty, to see the tint and not a missing button, and once more with showHeld cleared. The click sound and the flag values should come out as before, because the new code only reads the latch.

@@ -2,13 +2,21 @@
  * Draws a style-textured button near the top of the screen and each frame turns a left click
  * inside it, or the W key, into the turnUpBtn and turnUpBtnRepeat flags of the SelbevelCamera on
  * the main camera. Start sizes the button from its texture, Update rebuilds btnRect before
- * SpecialBtn hit-tests it, and OnGUI only draws the button there.
+ * SpecialBtn hit-tests it, and OnGUI only draws the button there. While turnUpBtnRepeat is set,
+ * by mouse or by W, OnGUI draws the button held: with the active texture of topBtn if it has one,
+ * otherwise darkened by heldTint. Clearing showHeld leaves the look to the mouse alone.
  */
 using UnityEngine;
 
 public class BorderTriangleGUITop : MonoBehaviour {
 
     public GUIStyle topBtn;
+    // Draw the button pressed for as long as the turn is held, also when W holds it.
+    public bool showHeld = true;
+    // Multiplied over the held button, only if topBtn has no active texture.
+    public Color heldTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    // Copy of topBtn for the held button, null if topBtn has no active texture.
+    private GUIStyle heldBtn;
     private float width, height;
     private Rect btnRect;
     private float left = 487, top = 5;
@@ -25,6 +33,8 @@
         // Set the width & height of the texture x 0.6
         width = topBtn.normal.background.width * 0.6f;
         height = topBtn.normal.background.height * 0.6f;
+
+        heldBtn = this.CreateHeldStyle();
     }
 
     void Update()
@@ -45,15 +55,45 @@
         btnRect = new Rect(newLeft, newTop, newWidth, newHeight);
     }
 
+    // Copies topBtn with the active texture in its normal and hover states too, so the held button
+    // looks the same wherever the pointer is. Returns null if there is no active texture to show.
+    GUIStyle CreateHeldStyle()
+    {
+        if (topBtn.active.background == null)
+            return null;
+
+        GUIStyle style = new GUIStyle(topBtn);
+        style.normal.background = topBtn.active.background;
+        style.hover.background = topBtn.active.background;
+
+        return style;
+    }
+
     void OnGUI()
     {
         if (!GUIProperties.ON_SCREEN)
             return;
 
         GUI.depth = 0;
-        if (GUI.Button(btnRect, string.Empty, topBtn))
+
+        bool held = showHeld && selbevelCamera != null && selbevelCamera.turnUpBtnRepeat;
+        GUIStyle style = topBtn;
+        Color previousColor = GUI.color;
+
+        if (held)
+        {
+            if (heldBtn != null)
+                style = heldBtn;
+            else
+                GUI.color = previousColor * heldTint;
+        }
+
+        // A single call for both looks, so the control stays the same one while the style changes.
+        if (GUI.Button(btnRect, string.Empty, style))
         {
         }
+
+        GUI.color = previousColor;
     }
 
     void SpecialBtn()
@@ -81,7 +121,8 @@
         else if (Input.GetMouseButtonUp(0) && selbevelCamera.turnUpBtnRepeat)
             selbevelCamera.turnUpBtnRepeat = false;
 
-        // W feeds the same latch without playing the click sound.
+        // W feeds the same latch without playing the click sound. OnGUI reads the latch for the
+        // held look, so the button shows W as it shows a click.
         if (Input.GetKeyDown(KeyCode.W) && !selbevelCamera.turnUpBtnRepeat)
         {
             selbevelCamera.turnUpBtn = false;
